The symbols for the tables of types and globals are separate fields for the basic library, libraries, user code and permanent user code. Code that knows at run time which of these it is working on has to write its own branching to reach the right symbol. It is easy to choose a neighbouring field, or the basic library name without asterisks, and nothing complains. Let callers ask for the types table or the globals table by where the definitions come from. An unknown origin must be rejected. Every existing field keeps its name and its symbol.

The class is a flat list of atoms, and each one is reached by naming its field. That suits a caller that knows while it is being written which Lisp name it wants. It suits less well a caller that holds the choice as data, for example a routine that handles library definitions on one call and user definitions on the next. The comment above LibraryTypes already describes the hazard: each string is distinct, so swapping two fields changes which name a caller gets.

The cause is that the relation between these fields exists only in their names. LibraryTypes holds "*library-types*" and the field after it, UserTypesPermanent, holds "*user-types-permanent*". Both are plain SymbolAtom values, so the compiler accepts either wherever the other is meant. A wrong pick is simply a different symbol, and the mistake probably shows only later, when a definition turns up in the wrong table or is missing from the right one.

The basic library adds a second trap. BasicLibraryTypes and BasicLibraryTypesVar differ only by the asterisks in the string, and the existing comments tell the reader to pick the field that matches the name needed. From the rest of the program I know that the initializer sets BasicLibraryGlobalsVar and BasicLibraryTypesVar from the values looked up under the names without asterisks, and that it also uses those plain names for bindings in a frame. So the asterisk names are the tables, and the plain ones are where the initial contents come from.

What I want is one place that knows the relation. I add a nested enum, TableOrigin, with the values BasicLibrary, Library, User and UserPermanent, and two static methods, TypesTableFor and GlobalsTableFor. Each switches on the origin and returns the matching field. The caller states the two facts it has, the kind of table by the method and the origin by the argument, and no longer has to spell out the combination.

I prefer two methods to one method with a flag for types or globals. A bare true or false at the call site says little and would bring back the kind of swap I am trying to prevent. The enum is nested in the class because it means nothing apart from these fields, and nesting also keeps a fairly general name out of the enclosing namespace.

Building the name as text is the other obvious route: take a word such as "library", add the suffix and the asterisks, and call getSymbol. I reject it because the pattern is not uniform. The permanent names put their qualifier at the end, as "*user-types-permanent*" shows, and a misspelt piece would just ask for another name. A dictionary keyed by origin would work, but it copies the atoms at initialization. These fields are public, static and not readonly, so a copy could drift from the field, while a switch reads the field on each call.

Returning the field's own value matters for a further reason. Elsewhere in the program an expression is compared with one of these atoms using ==, so callers may depend on receiving the very object the field holds. The new methods perform no lookup of their own and hand back that object, so a result from TypesTableFor can be used anywhere the field is used today.

Take permanent user types as a first example. Today a caller has to write UserTypesPermanent, and if it writes LibraryTypes by mistake it quietly gets the atom for "*library-types*". With the new method, TypesTableFor(TableOrigin.UserPermanent) returns UserTypesPermanent, the atom for "*user-types-permanent*". For the basic library, TypesTableFor(TableOrigin.BasicLibrary) returns the atom for "*basic-library-types*" and never the one for "basic-library-types". GlobalsTableFor with the same origin returns the atom for "*basic-library-globals*".

The second example is a value outside the enum, since C# lets any integer be cast to one. TypesTableFor((TableOrigin)7) matches no case and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning null or falling back to the user table would hide the mistake, which is the very thing this is meant to stop. An enum variable that was never assigned is zero and therefore means BasicLibrary; I accept that, because all four values are legitimate and none is a natural "unset".

GlobalTypesToBeProcessed and LocalTypesToBeProcessed stay outside this. They sit right after the basic library fields and also mention types, but their names split by global and local, not by origin. Folding them in would need a second axis with no counterpart among the origins, so a caller that wants them keeps naming the field.

Initialization needs a little care. The methods come after the last field, so the initializers keep their textual order and the comment on DeffIdentation remains true. The header comment, however, says the class has no methods, which stops being true, and that initialization happens on first access to any static member. The class has no static constructor, so the runtime only promises to run the initializers before a static field is first used. A method call that throws for a bad origin touches no field and need not trigger them. I reword the header to speak of fields.

The comments beside the fields deserve a pointer too, because that is where somebody choosing a symbol is reading. BasicLibraryTypes should say that the origin lookup does not return it, BasicLibraryTypesVar should say that it does, along with BasicLibraryGlobalsVar, and the comment on the library and user fields should name the two methods. None of the fields changes its name, type or string, so existing readers compile and behave as before.

A test should pin all eight combinations by reference equality with the field, which catches two swapped cases at once. It should also assert that the basic library results are not the same objects as BasicLibraryTypes and BasicLibraryGlobals, and that an undefined value such as 7 throws from both methods. One more check is worthwhile: assign a different atom to a field, confirm that the method returns it, and restore the field, since reading at call time is a deliberate choice here.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of Lisp symbol atoms in public static fields, each fetched once by passing a fixed
- * name string to the runtime parser's SymbolTable.getSymbol. The class has no instance state and
- * no methods, so other code reads these fields instead of repeating the lookup with a literal
- * string. The initializers run in the order written, when the class is first initialized, which
- * happens on first access to any of its static members. Names wrapped in asterisks follow the
+ * name string to the runtime parser's SymbolTable.getSymbol. The class has no instance state.
+ * Other code reads these fields instead of repeating the lookup with a literal string. The two
+ * methods at the end pick the field for a table of types or globals by the origin of its
+ * definitions; they return what the field holds and look nothing up themselves. The initializers
+ * run in the order written, when the class is first initialized, which happens no later than the
+ * first access to any of its static fields. Names wrapped in asterisks follow the
  * common Lisp naming convention for global variables. The other names are plain words or carry
  * prefixes such as ">>" and "&".
  */
@@ -20,6 +22,32 @@
 	/// </summary>
 	[Serializable]
 	public class LispSymbols {
+		/// <summary>
+		/// Says where the definitions in a table of types or globals come from. TypesTableFor and
+		/// GlobalsTableFor take one of these values and return the atom that names the table.
+		/// </summary>
+		public enum TableOrigin {
+			/// <summary>
+			/// The basic library: BasicLibraryTypesVar and BasicLibraryGlobalsVar.
+			/// </summary>
+			BasicLibrary,
+
+			/// <summary>
+			/// A library: LibraryTypes and LibraryGlobals.
+			/// </summary>
+			Library,
+
+			/// <summary>
+			/// User code: UserTypes and UserGlobals.
+			/// </summary>
+			User,
+
+			/// <summary>
+			/// User code, permanent tables: UserTypesPermanent and UserGlobalsPermanent.
+			/// </summary>
+			UserPermanent
+		}
+
 		/// <summary>
 		/// The "&gt;&gt;" prefix is part of the name passed in, so this name differs from
 		/// "*symbol-table*", which the SymbolTable field uses. The two names are fetched by
@@ -53,14 +81,16 @@
 		public static SymbolAtom BasicGlobalTypesTable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("basic-global-types-table");
 		/// <summary>
 		/// This name and the one in BasicLibraryTypesVar differ only by the asterisks, so they are
-		/// two separate names passed to getSymbol.
+		/// two separate names passed to getSymbol. TypesTableFor never returns this one.
 		/// </summary>
 		public static SymbolAtom BasicLibraryTypes = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("basic-library-types");
 		public static SymbolAtom BasicLibraryGlobals = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("basic-library-globals");
 		public static SymbolAtom LoadFile = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("load-file");
 		/// <summary>
 		/// Paired with BasicLibraryTypes by name. The asterisks make this a different string, so
-		/// code should pick the field that matches the name it needs.
+		/// code should pick the field that matches the name it needs. This field and
+		/// BasicLibraryGlobalsVar are the ones that TypesTableFor and GlobalsTableFor return for
+		/// TableOrigin.BasicLibrary.
 		/// </summary>
 		public static SymbolAtom BasicLibraryTypesVar = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*basic-library-types*");
 		public static SymbolAtom BasicLibraryGlobalsVar = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*basic-library-globals*");
@@ -68,7 +98,9 @@
 		public static SymbolAtom LocalTypesToBeProcessed = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*local-types-to-be-processed*");
 		/// <summary>
 		/// These fields cover names for library, user and permanent user types and globals. Each
-		/// string is distinct, so swapping two fields changes which name a caller gets.
+		/// string is distinct, so swapping two fields changes which name a caller gets. Code that
+		/// learns the origin only at run time can use TypesTableFor and GlobalsTableFor to pick
+		/// the field.
 		/// </summary>
 		public static SymbolAtom LibraryTypes = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*library-types*");
 		public static SymbolAtom UserTypesPermanent = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*user-types-permanent*");
@@ -139,5 +171,49 @@
 		/// during type initialization.
 		/// </summary>
 		public static SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Returns the atom that names the table of types for the given origin. The field is read on
+		/// each call, so the result is the same object that the field holds.
+		/// </summary>
+		/// <param name="origin">Where the types in the table come from.</param>
+		/// <returns>The atom held by the matching types field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The origin is not a TableOrigin value.</exception>
+		public static SymbolAtom TypesTableFor(TableOrigin origin) {
+			switch (origin) {
+				case TableOrigin.BasicLibrary:
+					return BasicLibraryTypesVar;
+				case TableOrigin.Library:
+					return LibraryTypes;
+				case TableOrigin.User:
+					return UserTypes;
+				case TableOrigin.UserPermanent:
+					return UserTypesPermanent;
+				default:
+					throw new ArgumentOutOfRangeException("origin", origin, "No types table exists for this origin.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the atom that names the table of globals for the given origin. The field is read
+		/// on each call, so the result is the same object that the field holds.
+		/// </summary>
+		/// <param name="origin">Where the globals in the table come from.</param>
+		/// <returns>The atom held by the matching globals field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The origin is not a TableOrigin value.</exception>
+		public static SymbolAtom GlobalsTableFor(TableOrigin origin) {
+			switch (origin) {
+				case TableOrigin.BasicLibrary:
+					return BasicLibraryGlobalsVar;
+				case TableOrigin.Library:
+					return LibraryGlobals;
+				case TableOrigin.User:
+					return UserGlobals;
+				case TableOrigin.UserPermanent:
+					return UserGlobalsPermanent;
+				default:
+					throw new ArgumentOutOfRangeException("origin", origin, "No globals table exists for this origin.");
+			}
+		}
 	}
 }
